The guide finger should look like a hand touching the screen. Today it slides along the path at constant size and then jumps back to the start, so a child cannot tell where a stroke begins or ends. A single point shows no movement at all. We want a visible press at the start, the drag at today's speed, a visible lift at the end, then the usual short pause before it repeats. A guide with no distance to cover should tap in place. Showing a guide must also leave the caller's points untouched, so the same points can be shown again.

The guide is one looping sequence: a linear DOPath over the mapped points, a 0.2 s interval, and endless restarts. Nothing but the position ever changes. When a pass ends, the finger rests at the last point for 0.2 s and then appears at the first one again. For somebody who is learning how a stroke runs, that jump is the weak spot, because neither the start nor the end of the motion is marked as a touch going down or coming up.

The same code has a second gap at the short end. The duration is `fl / 210`, and `fl` only grows from the second point on, so a single point gives a length of 0 and a duration of 0. All that remains of the loop is the 0.2 s wait, and the finger stands still on the point. Two identical points end up with the same zero length. That is exactly the situation where a tapping hint would be useful.

A third matter sits in the mapping loop. It writes the UI-plane result back into `wps`, which is the array that arrived in `args[0]`. If a caller keeps that array and sends it again, the second run treats UI-plane positions as scene positions and maps them once more. A repeatable guide should not depend on the caller building a fresh array each time, so I give the mapped points an array of their own. I assume no caller reads the mapped values back out of its array; that should be checked among the senders of SHOW_GUIDE_FINGER, though it would be an odd thing to rely on.

For the touch itself I use scale. `Finger` is used here as a game object with a transform, and the transform is all that is certain. A fade would need an image or a canvas group that I would have to assume. Gliding back to the start during the pause would avoid the jump, but it would draw the stroke backwards, which is the wrong lesson. Shrinking to 0.85 of the resting size reads as pressing, growing back reads as lifting, and the jump then falls between two separate gestures.

So each pass becomes press for 0.15 s, drag, lift for 0.15 s, and the existing 0.2 s pause. The drag keeps its linear ease, its path type and its 210 units per second. It is appended only when the length is above zero; otherwise press and lift follow each other directly, and that is the tap. I test the length and not the number of points, since two coincident points need the same treatment as one.

Take two points that map to (0, 0) and (420, 0). Under the present lines the length is 420, the drag lasts 2 s, and a pass takes 2.2 s with the pause. Under the new lines the drag still lasts 2 s, with 0.15 s on either side, so a pass takes 2.5 s. With one point mapped to (100, 50), the present loop is just the 0.2 s wait with a motionless finger. The new loop is 0.15 plus 0.15 plus 0.2, so a tap every 0.5 s at (100, 50). If that one-element array is sent twice, today the second call feeds (100, 50) to the scene camera as though it were a scene position; afterwards the array still holds the scene point and both calls agree.

Animating the scale brings a new duty. A kill can land while the finger is small, and a killed tween leaves its target where it was. If the next show then took the current size as the resting size, the finger would shrink a little more with each interruption. So the resting scale is remembered when a gesture starts, and stopping a gesture puts it back. Both notifications have to go through that one stop routine, otherwise hiding in the middle of a press would leave a small finger for the next show.

The stop routine keeps the two kills that the show branch performs now, on the transform and on the finger object that the sequence targets. Hiding therefore also clears loose tweens on the transform, where today it kills only `_fingerPath`. Since the finger is deactivated on the next line, I see no loss in that. If no gesture has ever run, the field is null and the routine returns without touching the scale, so a hide that arrives first is harmless.

The link to the finger object moves from the path tween to the whole sequence. DOTween follows links on tweens it updates itself, not on those nested in a sequence, and there are now up to three nested tweens whose lifetime should end with the finger. One link on the outer sequence covers all of them.

An empty array still fails on reading the first element, as it does today, and I leave that alone: a guide without any point has no meaning here. The view creates this mediator by passing itself to the constructor, and that stays as it is. The comments that describe an overwritten array and a plain endless movement become false, so they have to change along with the code.

A test should pin down the following. The passed array is equal to its earlier content after a show. A length of 420 gives a loop of 2.5 s, and a single point gives 0.5 s with the position constant. A show or a hide during the press leaves the local scale at its resting value, also when the interruption is repeated several times. Whether 0.85 is strong enough to be noticed on a small screen is a matter for the eye, which is why the figures are named constants.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides a looping guide finger in response to two notifications. On SHOW_GUIDE_FINGER it
- * stops earlier finger tweens, maps scene positions onto the UI plane and moves the finger along
- * them endlessly. On HIDE_GUIDE_FINGER it kills that sequence, hides the finger and closes the
- * window.
+ * stops earlier finger tweens, maps scene positions onto the UI plane and loops a touch gesture
+ * there: press, drag along the points and lift, or a tap in place if there is no distance to cover.
+ * On HIDE_GUIDE_FINGER it kills that sequence, hides the finger and closes the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,20 +33,25 @@
             return notices;
         }
 
+        // Drag speed in units per second, and the times of the other gesture parts in seconds.
+        private const float DragSpeed = 210f;
+        private const float PressTime = 0.15f;
+        private const float LoopPause = 0.2f;
+        // Size of the pressed finger relative to its resting scale.
+        private const float PressedScale = 0.85f;
+
         Sequence _fingerPath;
+        Vector3 _restScale;
         public override void HandleNotices(string name, object[] args)
         {
             switch (name)
             {
                 case Interaction_0x89c1Cmds.SHOW_GUIDE_FINGER:
-                    // The two kills clear tweens on the transform and the looping sequence, which
-                    // targets the finger object, so paths never stack.
-                    _view.Finger.transform.DOKill();
-                    DOTween.Kill(_view.Finger);
+                    StopGuide();
                     ShowGuide((Vector3[])args[0]);
                     break;
                 case Interaction_0x89c1Cmds.HIDE_GUIDE_FINGER:
-                    _fingerPath.Kill();
+                    StopGuide();
                     _view.Finger.SetActive(false);
                     UI.Close(UIs.WndGuidefinger0x89c1);
                     break;
@@ -54,28 +59,62 @@
         }
         
         /// <summary>
+        /// Ends the running gesture. The kill can land in the middle of a press, so the finger
+        /// gets its resting scale back.
+        /// </summary>
+        void StopGuide()
+        {
+            // The two kills clear tweens on the transform and the looping sequence, which
+            // targets the finger object, so gestures never stack.
+            _view.Finger.transform.DOKill();
+            DOTween.Kill(_view.Finger);
+            if (_fingerPath == null) return;
+            _fingerPath = null;
+            _view.Finger.transform.localScale = _restScale;
+        }
+
+        /// <summary>
         /// Each point goes from the scene camera to screen space to the UI camera, then takes the
-        /// finger's z so the path stays flat. The caller's array is overwritten in place, and at
-        /// least one point is required because wps[0] is read.
+        /// finger's z so the path stays flat. The caller's array is left as it is, and at least
+        /// one point is required because path[0] is read.
         /// </summary>
         void ShowGuide(Vector3[] wps)
         {
             SceneCameraProxy cp = Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy");
             Camera fc = cp.SceneCamera;
             float fl = 0;
+            Vector3[] path = new Vector3[wps.Length];
             for (int i = 0; i < wps.Length; i++)
             {
-                wps[i] = UI.uiCamera.ScreenToWorldPoint(fc.WorldToScreenPoint(wps[i]));
-                wps[i].z = _view.Finger.transform.position.z;
-                if (i > 0) fl += (wps[i] - wps[i - 1]).magnitude;
+                path[i] = UI.uiCamera.ScreenToWorldPoint(fc.WorldToScreenPoint(wps[i]));
+                path[i].z = _view.Finger.transform.position.z;
+                if (i > 0) fl += (path[i] - path[i - 1]).magnitude;
             }
 
-            _view.Finger.transform.position = wps[0];
+            _view.Finger.transform.position = path[0];
             _view.Finger.SetActive(true);
-            // The duration is path length divided by 210 units per second, so a length of 420
-            // gives 2 s. After each pass it waits 0.2 s and repeats endlessly.
-            _fingerPath = DOTween.Sequence().Append(_view.Finger.transform.DOPath(wps, fl / 210, PathType.Linear, PathMode.Full3D).SetEase(Ease.Linear).SetLink(_view.Finger))
-                .AppendInterval(0.2f).SetLoops(-1).SetTarget(_view.Finger);
+            PlayGesture(path, fl);
+        }
+
+        /// <summary>
+        /// Loops press, drag, lift and pause endlessly. Without any length to cover the drag is
+        /// left out, which makes the finger tap in place.
+        /// </summary>
+        void PlayGesture(Vector3[] path, float length)
+        {
+            Transform finger = _view.Finger.transform;
+            _restScale = finger.localScale;
+
+            Sequence gesture = DOTween.Sequence();
+            gesture.Append(finger.DOScale(_restScale * PressedScale, PressTime));
+            if (length > 0)
+            {
+                // At 210 units per second a length of 420 gives a drag of 2 s.
+                gesture.Append(finger.DOPath(path, length / DragSpeed, PathType.Linear, PathMode.Full3D).SetEase(Ease.Linear));
+            }
+            gesture.Append(finger.DOScale(_restScale, PressTime));
+            gesture.AppendInterval(LoopPause).SetLoops(-1).SetTarget(_view.Finger).SetLink(_view.Finger);
+            _fingerPath = gesture;
         }
 
         public override void OnInitData()
